The check for multiple top-level documents treats every entry as a separate schematic. A sheet listed twice at the top looks like two documents, and a child sheet reused several times inflates its parent's child count. Each schematic should count once, so that the violation and the suggested top document are trustworthy.

The check works on lists of child infos, and each info only points at a schematic through ChildSchematicId. Both places that need a number of schematics use the length of such a list. schematicEntryInfos.Count decides whether the project has more than one top-level sheet, and the Count of GetSchematicChildSchematicsInfos becomes childCount, which feeds the choice of bestSchematic. Nothing in either place accounts for two infos carrying the same id, so the code measures entries where it means documents.

Take a top sheet A whose three child infos all point at X, and a top sheet B whose two infos point at Y and Z. Today childCount is 3 for A and 2 for B, so A ranks higher although it has a single child schematic. Counting distinct ids gives 1 and 2, and B ranks higher. Likewise, if the empty id lists T twice, the count is 2, the early return is skipped and schematicsData receives T twice. With distinct ids the count is 1 and the check returns without a violation.

I want to reduce to distinct ids before the threshold test, not skip repeats inside the loop, because by then the decision to report is already made. Working on ids also avoids fetching the same schematic twice, and Distinct with its default comparer needs no id type spelled out. Keeping the order of first appearance matters, since the collected list is built in loop order; Distinct yields elements that way in practice. The only extra requirement is the System.Linq import.

Projects without repeated ids get the same counts as before. Two assumptions still have to be checked: that the infos returned for a sheet's children expose ChildSchematicId like the top-level ones, and that the ids compare by value, which is probable as Layer2Id.Empty already serves as a lookup key. Tests should pin down the A and B case, a single sheet listed twice giving no violation, and two different top sheets still giving one.

@@ -5,6 +5,7 @@
  * schematics, with ties going to the alphanumerically smaller name.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Sch.Compilation.Model;
 using Melnotro.Sch.Core.Design;
 using Melnotro.Sch.Core.ProjectUtils;
@@ -31,21 +32,29 @@
         var structure = compiledData.ProjectStructure;
         var schematics = compiledData.Project.Schematics;
 
-        var schematicEntryInfos = 
-            structure.GetSchematicEntriesWithIgnores()[Layer2Base.Design.Layer2Id.Empty].GetChildSchematicsInfos();
+        // Several entries can point at the same schematic, which is still one document.
+        var topSchematicIds = structure.GetSchematicEntriesWithIgnores()[Layer2Base.Design.Layer2Id.Empty]
+            .GetChildSchematicsInfos()
+            .Select(info => info.ChildSchematicId)
+            .Distinct()
+            .ToList();
         
         // Zero or one top-level sheet is valid, so nothing is reported.
-        if (schematicEntryInfos.Count <= 1)
+        if (topSchematicIds.Count <= 1)
             return;
 
-        var schematicsData = new List<SchematicData>(schematicEntryInfos.Count);
+        var schematicsData = new List<SchematicData>(topSchematicIds.Count);
         int max = 0;
         SchematicData? bestSchematic = null;
         
-        foreach (var info in schematicEntryInfos)
+        foreach (var schematicId in topSchematicIds)
         {
-            var schData = schematics.Get(info.ChildSchematicId);
-            var childCount = structure.GetSchematicChildSchematicsInfos(schData.Id, false).Count;
+            var schData = schematics.Get(schematicId);
+            // A child sheet that is placed several times counts once.
+            var childCount = structure.GetSchematicChildSchematicsInfos(schData.Id, false)
+                .Select(childInfo => childInfo.ChildSchematicId)
+                .Distinct()
+                .Count();
             schematicsData.Add(schData);
 
             // The first entry is always taken. With A and B both having 2 children, B replaces A
